The refresh of cached child terms spells out its whole query inline: the same long entity path is repeated for the sort order and for each of four columns, and the parent term filter follows in the same run. This hides the order of create, set up and load. The refresh should read as those steps, with the query described once and the results unchanged.

Today, once `LexiconEntities` has been assigned a fresh object, the code goes straight into query details. `LexiconEntities.EntityForLoading.Query` is written out for `AddOrderBy`, then four more times for `AddResultColumn`, and then a `Filter` is built, given a where clause and applied. Only after all that comes `Load()`. The four column statements differ in nothing but a string literal, so the one thing worth reading, the list of columns, is buried in repetition. The steps that matter to a refresh are also hard to pick out among the setup.

I want to move the setup into a private `PrepareQuery` that takes the entities object, and keep the columns there as a small array walked by a loop. A local variable for the query would shorten the lines too, but the setup would stay in the middle of the refresh. It would also mean holding one query reference across `ApplyFilter`, and whether the property returns the same object after that call still has to be checked. Reading the property afresh each time, as the present statements do, avoids the question.

The assignment to `LexiconEntities` has to stay where it is, before the setup. Callers refresh the cache and then read `LexiconEntities` directly, and they also bind to its `EntityForLoading`. Building into a local and publishing it at the end looks tidy, but it would change what the field holds when setup or loading throws. `PrepareQuery` therefore works on the object already assigned and catches nothing itself, so an exception from it reaches the refresh just as one from the inline statements does. The new method keeps `this.dataDirectory` for the filter, so the filter still gets the directory held by the object.

For a parent term of 42, the present lines sort by `term` ascending, add `term`, `term_id`, `term2` and `lexicon` in that order, and apply a clause made from "term1", "lexicon", `Equal`, `And`, "42" and an empty string. With the new lines the loop makes the same four `AddResultColumn` calls in the same order after the same `AddOrderBy`, and the clause gets the same six arguments. For a parent term of 7 only the fifth argument differs, "7" in both versions. `Load()` still follows directly once the filter is applied.

The array order matters, because it is the order in which columns are added. `lexicon` must also stay in it, since the comment after the load says the lexicon name narrows rows already read, which probably needs that column to be present. A test should pin down the four columns and their order, the ascending sort on `term`, and a filter value that follows the parent term id. It should also refresh twice and confirm that `LexiconEntities` is a new object the second time, with each column added once rather than piling up.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Sets up the child term query: sort order, result columns and parent term filter.
+        /// The query is not loaded here.
+        /// </summary>
+        private void PrepareQuery(EntitiesInfo entities)
+        {
+            string[] resultColumns = { "term", "term_id", "term2", "lexicon" };
+
+            entities.EntityForLoading.Query.AddOrderBy("term", WhereParameter.Dir.ASC);
+            foreach (string column in resultColumns)
+                entities.EntityForLoading.Query.AddResultColumn(column);
+
+            // The filter adds a where clause on parentTermID, passed as a string and joined
+            // with And, before the query is loaded.
+            Filter f = new Filter(entities.MasterEntity.MappingName, this.dataDirectory);
+            f.AddWhereClause(new WhereClauseInfo("term1",
+                                                 "lexicon", WhereParameter.Operand.Equal,
+                                                 WhereParameter.Conj.And, parentTermID.ToString(), ""));
+            f.ApplyFilter(entities);
+        }
+
+        /// <summary>
         /// method will be called if something hooked as ICacheDataObject called TriggerCacheDataChangedDate(triggerKey) where triggerKey == this.TriggerKey
         /// you are encouraged to notify consumers of cache that underlying data has been refreshed (and thus is cached by calling onDataUpdated
         /// </summary>
@@ -92,19 +113,7 @@
                 // A new entities object is created on every refresh, so earlier query settings and
                 // rows are dropped and CacheData then returns the new loading entity.
                 LexiconEntities = EntitiesInfoFactory.CreateEntitiesInfo("LEXICON");
-                LexiconEntities.EntityForLoading.Query.AddOrderBy("term", WhereParameter.Dir.ASC);
-                LexiconEntities.EntityForLoading.Query.AddResultColumn("term");
-                LexiconEntities.EntityForLoading.Query.AddResultColumn("term_id");
-                LexiconEntities.EntityForLoading.Query.AddResultColumn("term2");
-                LexiconEntities.EntityForLoading.Query.AddResultColumn("lexicon");
-                // The filter adds a where clause on parentTermID, passed as a string and joined
-                // with And, before the query is loaded.
-                Filter f = new Filter(LexiconEntities.MasterEntity.MappingName, this.dataDirectory);
-                f.AddWhereClause(new WhereClauseInfo("term1",
-                                                     "lexicon", WhereParameter.Operand.Equal,
-                                                     WhereParameter.Conj.And, parentTermID.ToString(), ""));
-
-                f.ApplyFilter(LexiconEntities);
+                PrepareQuery(LexiconEntities);
                 LexiconEntities.EntityForLoading.Query.Load();
                 // The lexicon name is set as the entity's Filter only after the load, so it
                 // narrows the rows already read rather than the database query.
